The race, class and resource-bar helpers only hand back enum values, so anything that shows them to a person ends up printing identifiers such as BloodElf, NightElf, DeathKnight or RunicPower. That reads badly next to the spaced names the game itself uses, and the file's own comments already use those names. Each race, class and bar type needs a readable label that matches the game's spelling, plus a way to label a race and class pair as one phrase ("Blood Elf Death Knight"). None of today's results may change.

This file is the one place in the parser that knows the race, class and resource-bar vocabulary. AvailableClasses and AvailableRaces build lists of RaceEnum and ClassEnum values, the two CanBe overloads search those lists, and BarType maps a class to a BarTypeEnum. Every one of these returns enum values or a bool. Nothing here turns a value into text a person would read.

So any screen, report or message that shows these values has to fall back on the enum's own name. For RaceEnum.NightElf that gives "NightElf", for ClassEnum.DeathKnight it gives "DeathKnight", and for BarTypeEnum.RunicPower it gives "RunicPower". Single-word values such as Orc, Mage or Rage happen to look right, but the compound ones do not, and they are exactly the ones a reader notices. The doc comments in this file already write "Blood Elf", "Night Elf" and "Death Knight", so the file itself shows the spelling it should produce and does not produce.

I want three labelling methods, one per enum, each returning the spaced, capitalised name: "Blood Elf", "Night Elf", "Death Knight", "Runic Power", and the plain word for everything else. I also want one method that joins a race and a class into the usual phrase, race first, such as "Blood Elf Death Knight". Callers should use that instead of gluing the two labels together themselves.

I keep these in this static class as extension methods named DisplayName, one overload per enum type, so a caller writes race.DisplayName() or cls.DisplayName() in the same way it already writes race.AvailableClasses() or cls.BarType(). Overloading by the receiver's type is safe because RaceEnum, ClassEnum and BarTypeEnum are distinct types, and the compiler picks the right one without help. The pair method takes a race and a class and is named Describe, because it describes a character rather than naming a single value.

One tempting shortcut is to take ToString() and insert a space before every capital letter after the first. That works for today's values, but it ties the label to how the enum members happen to be spelled. A later identifier that does not split neatly on capitals, or a name whose game spelling differs from its identifier, would quietly come out wrong. The file already keeps hand-written tables for races and classes, with a switch per enum. An explicit switch that lists each value with its label fits that style, can be checked at a glance against the comments, and has no clever rule to get wrong.

Each DisplayName follows the same shape as BarType: a local starts at a default, the switch overwrites it in each case, and the method returns it once at the end. The default is the value's ToString() rather than an empty string or an exception. A value missing from the switch therefore still gets a label, its identifier, and nothing that prints a character can fail over a new enum member. That mirrors BarType, which falls back to Health for an unlisted class instead of throwing.

The race switch lists all ten races that appear in AvailableClasses and AvailableRaces, in the same alphabetical order as those switches, so all three race tables can be compared line by line. The class switch lists all ten classes in the order of the AvailableRaces switch. The bar-type switch covers the five bar values BarType can return: Health, Mana, Energy, Rage and RunicPower. Only RunicPower really needs a case, since the other four read the same either way. I still list all five so that the table is complete and a reader does not have to work out which values rely on the fallback.

Each labelling method goes next to the method that produces its enum. The race label follows AvailableClasses, the class label follows AvailableRaces, Describe follows the two CanBe overloads, and the bar-type label follows BarType. Someone editing the race table then finds its labels directly below it.

Describe deliberately does not call CanBe. Labelling is not validation. If the parser reads a character whose race and class this table thinks impossible, for example Gnome with Druid, it should still be able to show what it read, not hide it or throw. A caller that wants to reject such a pair already has CanBe. Describe returns race.DisplayName(), a single space and cls.DisplayName(), so Gnome with Druid gives "Gnome Druid" and it is up to the caller to decide what that means.

Two worked examples. For RaceEnum.NightElf with ClassEnum.Druid, the existing methods give CanBe true, and BarType of Druid gives Mana, which prints as "Mana". The only readable form of the race is the identifier "NightElf". With the new methods, NightElf.DisplayName() is "Night Elf", Druid.DisplayName() is "Druid", and Describe gives "Night Elf Druid". For ClassEnum.DeathKnight, BarType still returns RunicPower. Today that prints as "RunicPower"; DeathKnight.BarType().DisplayName() now gives "Runic Power", and Describe(BloodElf, DeathKnight) gives "Blood Elf Death Knight".

Nothing existing changes. AvailableClasses, AvailableRaces, both CanBe overloads and BarType keep their signatures, order and results. The new methods are purely additive, and no existing name is reused in a way that could change overload resolution for current calls. The only existing text I touch is the comment at the top of the file. It currently says the methods return a new list on every call, which stops being true for the string-returning ones, so I reword it to say that this applies to the list methods, and I mention the new labels.

Maintenance is the same burden the file already accepts. Adding a race means touching AvailableClasses, AvailableRaces and now the race label switch. Forgetting the label is mild: the fallback shows the identifier instead of failing. The comment at the top makes clear the tables travel together.

A test should go through every RaceEnum, ClassEnum and BarTypeEnum value. It should check that DisplayName never returns null or empty, and that the compound values come out as "Blood Elf", "Night Elf", "Death Knight" and "Runic Power". It should also check that single-word values equal their identifier. For Describe it should fix the race-first order and the single space, and confirm that an invalid pair such as Gnome with Druid still yields "Gnome Druid". A last check is that each DisplayName's label with the spaces removed equals the identifier, which catches a typo in a case label.

@@ -2,7 +2,9 @@
  * Encodes which races can take which classes, in two hand-kept tables, one keyed by race and one
  * by class, and which resource bar each class uses. CanBe answers in either direction by
  * rebuilding the matching list and searching it, so the two tables must be edited together to keep
- * both answers in step. The methods hold no state and return a new list on every call.
+ * both answers in step. The list methods hold no state and return a new list on every call. The
+ * DisplayName methods give each race, class and bar type the spaced name players read, such as
+ * Blood Elf, Death Knight or Runic Power, and must gain a case whenever a table above gains a value.
  */
 using System;
 namespace WoWArmoryParser
@@ -108,6 +110,51 @@
         }
 
         /// <summary>
+        /// Gives the race as players read it, with a space between words, so BloodElf becomes
+        /// "Blood Elf" and NightElf becomes "Night Elf". A race value not listed below falls back
+        /// to its identifier.
+        /// </summary>
+        public static string DisplayName(this RaceEnum race)
+        {
+            string name = race.ToString();
+            // Races follow the same alphabetical order as the race cases in AvailableClasses.
+            switch (race)
+            {
+                case RaceEnum.BloodElf:
+                    name = "Blood Elf";
+                    break;
+                case RaceEnum.Draenei:
+                    name = "Draenei";
+                    break;
+                case RaceEnum.Dwarf:
+                    name = "Dwarf";
+                    break;
+                case RaceEnum.Gnome:
+                    name = "Gnome";
+                    break;
+                case RaceEnum.Human:
+                    name = "Human";
+                    break;
+                case RaceEnum.NightElf:
+                    name = "Night Elf";
+                    break;
+                case RaceEnum.Orc:
+                    name = "Orc";
+                    break;
+                case RaceEnum.Tauren:
+                    name = "Tauren";
+                    break;
+                case RaceEnum.Troll:
+                    name = "Troll";
+                    break;
+                case RaceEnum.Undead:
+                    name = "Undead";
+                    break;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Unlike AvailableClasses there is no entry added for every value, so a class missing from
         /// the switch yields an empty list; for example Druid gives only Night Elf and Tauren.
         /// </summary>
@@ -209,6 +256,50 @@
         }
 
         /// <summary>
+        /// Gives the class as players read it, so DeathKnight becomes "Death Knight". A class value
+        /// not listed below falls back to its identifier.
+        /// </summary>
+        public static string DisplayName(this ClassEnum cls)
+        {
+            string name = cls.ToString();
+            // Classes follow the same order as the class cases in AvailableRaces.
+            switch (cls)
+            {
+                case ClassEnum.DeathKnight:
+                    name = "Death Knight";
+                    break;
+                case ClassEnum.Druid:
+                    name = "Druid";
+                    break;
+                case ClassEnum.Hunter:
+                    name = "Hunter";
+                    break;
+                case ClassEnum.Mage:
+                    name = "Mage";
+                    break;
+                case ClassEnum.Paladin:
+                    name = "Paladin";
+                    break;
+                case ClassEnum.Priest:
+                    name = "Priest";
+                    break;
+                case ClassEnum.Rogue:
+                    name = "Rogue";
+                    break;
+                case ClassEnum.Shaman:
+                    name = "Shaman";
+                    break;
+                case ClassEnum.Warlock:
+                    name = "Warlock";
+                    break;
+                case ClassEnum.Warrior:
+                    name = "Warrior";
+                    break;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Checks by race: the race's class list is rebuilt and searched, so Gnome with Druid
         /// returns false and any race with Death Knight returns true.
         /// </summary>
@@ -224,6 +315,16 @@
         public static bool CanBe(this ClassEnum cls, RaceEnum race)
         {
             return cls.AvailableRaces().Contains(race);
+        }
+
+        /// <summary>
+        /// Names a character the way players do, race first, so Blood Elf with Death Knight gives
+        /// "Blood Elf Death Knight". The pair is not checked against CanBe, so Gnome with Druid
+        /// still gives "Gnome Druid".
+        /// </summary>
+        public static string Describe(this RaceEnum race, ClassEnum cls)
+        {
+            return race.DisplayName() + " " + cls.DisplayName();
         }
 
         /// <summary>
@@ -259,5 +360,33 @@
             }
             return barType;
         }
+
+        /// <summary>
+        /// Gives the resource bar as players read it, so RunicPower becomes "Runic Power". A bar
+        /// value not listed below falls back to its identifier.
+        /// </summary>
+        public static string DisplayName(this BarTypeEnum barType)
+        {
+            string name = barType.ToString();
+            switch (barType)
+            {
+                case BarTypeEnum.Health:
+                    name = "Health";
+                    break;
+                case BarTypeEnum.Mana:
+                    name = "Mana";
+                    break;
+                case BarTypeEnum.Energy:
+                    name = "Energy";
+                    break;
+                case BarTypeEnum.Rage:
+                    name = "Rage";
+                    break;
+                case BarTypeEnum.RunicPower:
+                    name = "Runic Power";
+                    break;
+            }
+            return name;
+        }
     }
 }
